In the icon view, UdpMulticastOpenReadOnly has a fixed size and fixed terminal positions. When only the size of the node changes, however, its connection ID, actual port and error out terminals are laid out as if the node were in list view, and the icon's own bounds are not restored. The terminals can then sit away from the icon's right edge until the next structural update. After a size-only update the icon should be back at its fixed size, with its outputs in their usual places. List view behaviour should stay as it is.

EnsureView currently looks at the hints first and at the template second. With the Structure flag set, it checks whether Template is ViewElementTemplate.Icon, and if so it calls SetIconViewGeometry and returns. With only the Size flag set, it goes straight to ArrangeListViewOutputs, and no template check happens on that path.

That is the cause of the problem. The icon has a predetermined size and its own terminal rows, and SetIconViewGeometry is what establishes them. ArrangeListViewOutputs belongs to the other layout, so it has no business running while the node is an icon. The existing comment in that branch even says that it runs for size-only changes in either template, which describes the behaviour accurately but does not justify it.

The outputs are the terminals at risk. In the icon they sit at x = 40, with connection ID on row 0, actual port on row 1 and error out on row 3. Row 2 is deliberately empty on the left edge so that the shared rows line up with the other variants. A list layout probably places outputs by list row and by the current width, so there is no reason for it to reproduce those positions.

Take a node in the icon template and call EnsureView with EnsureViewHints.Size alone. Under the present lines, the Structure test fails, the Size test succeeds, and ArrangeListViewOutputs runs on the icon. Suppose its width had become 60: nothing in that branch sets Bounds, so the width is not put back to 40 there either. Only a later call with the Structure flag reaches SetIconViewGeometry and repairs both.

With the new logic, the same call tests the template first and takes the icon path. The Size flag then sets Bounds to 40 by 40 at the current Left and Top, and places the three outputs at x = 40 on rows 0, 1 and 3. The starting width of 60 no longer matters, because neither step reads it.

The smallest remedy would be a second template check inside the Size branch. I prefer to test the template once, at the top of EnsureView, and give each template its own small method. The mistake exists precisely because the template test is nested under one hint and forgotten under the other. With the template decided first, no hint can send an icon into the list-view arrangement.

Another option is to ignore size-only hints for icons altogether. That would stop the outputs from moving, but an icon whose bounds had changed would stay at the wrong size, with its outputs still placed for a width of 40. Since the code treats the size as predetermined, restoring the bounds is the consistent answer, and it is also what the structural path does already.

I could also call the whole of SetIconViewGeometry for a size-only hint, and the result would be correct. The input positions take no width argument, though: net address is created from a top position, and port, multicast address and error in are created from a row number alone. I therefore split the method into bounds, inputs and outputs, so that a size-only update redoes only the bounds and the outputs. SetIconViewGeometry still runs all three in the same order, so the constructor gets the same geometry as before.

The value 40 currently appears twice in the bounds and once for each output hotspot. These numbers have to agree, because the outputs sit on the right edge of the icon. Now that two paths depend on that agreement, I give the number one private constant, IconViewSize, and use it in both places. It remains a float with the same value, so the arguments passed to SMRect and to CreateOutputTerminalHotspot do not change.

Combined hints need a little care. If Structure and Size arrive together, Structure has priority today, and I keep that order in both methods. For the icon it leads to the full geometry, which already covers everything that the size path does. For the list view it still leads to ArrangeListView alone. I also keep a separate HasFlag call for each flag, because one call with both flags combined would only succeed when both are set.

Hints that contain neither flag still do nothing in either template. A template other than Icon continues to take the list path, as it does now. For the list view, a size-only hint still calls ArrangeListViewOutputs and a structural hint still calls ArrangeListView, so the visible change is confined to icons.

Setting Bounds while a size change is being handled could raise the question of a repeated update. The structural path already assigns Bounds from within EnsureView, so this is not a new kind of operation for the node. A further size notification would assign the same width and height again, and the values settle immediately. Because Left and Top are read at that moment, a node that was also moved keeps its new position and only its size is restored.

Outside this class I expect nothing to need adjusting. UdpMulticastOpenReadOnlyViewModel receives the element through its constructor, and the terminal rename mutation refers to the node by its element name; neither depends on how EnsureView chooses a layout. The signature of EnsureView stays the same, and the new methods and the constant are private. The comments on EnsureView and in the constructor should state the new rule, so that the fixed icon geometry is documented where it is enforced.

A test should put the node in the icon template, run a structural update, and record Bounds and the Hotspot of every terminal. It should then change the size, call EnsureView with only the Size hint, and check that the width and height are 40 and that every Hotspot matches the recorded one. A second case should combine Structure and Size and expect the same result. A third should use the list template with a size-only hint and confirm that its outputs still follow the list arrangement, since that is the behaviour most easily lost by moving the template check.

@@ -27,6 +27,12 @@
         /// <summary>Element name for node XML.</summary>
         public const string ElementName = "UdpMulticastOpenReadOnly";
 
+        /// <summary>
+        /// Fixed width and height of the icon view. The icon's output terminals sit on its right
+        /// edge, so this is also their horizontal position.
+        /// </summary>
+        private const float IconViewSize = 40f;
+
         /// <summary>Property symbol for node terminal collection.</summary>
         /// <remarks>Serialized using an explicit serializer.</remarks>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<UdpMulticastOpenReadOnly>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
@@ -67,7 +73,8 @@
             _terminals.Add(this._portTerminal);
 
             // Icon geometry is set before Init so the node has bounds even before any saved state
-            // is applied.
+            // is applied. EnsureView restores the same size and output positions if the icon is
+            // resized later.
             this.SetIconViewGeometry();
         }
 
@@ -102,37 +109,75 @@
         }
 
         /// <summary>
-        /// Ensures the view reflects changes made to this element.
+        /// Ensures the view reflects changes made to this element. After a structure or size change
+        /// the icon returns to its fixed geometry, while the list view is arranged as a list.
         /// </summary>
         /// <param name="hints">Describes what updates are necessary to ensure the view reflects the changes made to this element.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
+            // The template decides which layout applies, so it is checked before the hints. The
+            // list-view arrangement must never run on the icon.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                UpdateIconView(hints);
+            }
+            else
+            {
+                UpdateListView(hints);
+            }
+        }
+
+        /// <summary>
+        /// Updates the icon view, which has a fixed size and fixed terminal positions.
+        /// </summary>
+        /// <param name="hints">Describes what updates are necessary.</param>
+        private void UpdateIconView(EnsureViewHints hints)
+        {
+            if (hints.HasFlag(EnsureViewHints.Structure))
+            {
+                SetIconViewGeometry();
+            }
+            else if (hints.HasFlag(EnsureViewHints.Size))
+            {
+                // Undo the size change and keep the outputs on the right edge. The input positions
+                // do not depend on the size.
+                SetIconViewBounds();
+                ArrangeIconViewOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Updates the list view, whose outputs are arranged again when the size changes.
+        /// </summary>
+        /// <param name="hints">Describes what updates are necessary.</param>
+        private void UpdateListView(EnsureViewHints hints)
+        {
             // Always handle structural changes, such as changes to terminals or whether or not error terminals are showing.
             if (hints.HasFlag(EnsureViewHints.Structure))
             {
-                // The icon has a fixed layout and returns early, skipping the list-view
-                // arrangement.
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                    return;
-                }
-
                 ArrangeListView();
             }
             else if (hints.HasFlag(EnsureViewHints.Size))
             {
-                // This branch runs for size-only changes in either template.
                 ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Size is predetermined
-            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40f, 40f);
-
-            // Update terminal locations based on new size.
+            SetIconViewBounds();
+            ArrangeIconViewInputs();
+            ArrangeIconViewOutputs();
+        }
+
+        private void SetIconViewBounds()
+        {
+            // Size is predetermined; only the position is taken from the current state.
+            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconViewSize, IconViewSize);
+        }
+
+        private void ArrangeIconViewInputs()
+        {
             this._netAddressTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Large, 1);
             // Left-edge rows are port 0, multicast address 1, error in 3. Row 2, which holds
             // time-to-live in the other variants, stays empty so the shared rows line up. Net
@@ -140,12 +185,15 @@
             this._portTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 0);
             this._multicastAddressTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 1);
             this._errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 3);
-
-            // Outputs sit on the right edge at x = 40: connection ID on row 0, actual port on row
-            // 1, error out on row 3.
-            this._connectionIdTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, 40f, 0);
-            this._actualPortTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, 40f, 1);
-            this._errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, 40f, 3);
+        }
+
+        private void ArrangeIconViewOutputs()
+        {
+            // Outputs sit on the right edge at x = IconViewSize: connection ID on row 0, actual
+            // port on row 1, error out on row 3.
+            this._connectionIdTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, IconViewSize, 0);
+            this._actualPortTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, IconViewSize, 1);
+            this._errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, IconViewSize, 3);
         }
 
         /// <summary>
